Importing the same meter file twice into a client duplicates every test, along with all its values and details, and nothing offers a way to avoid it. Users want an opt-in `SkipExistingTests` switch on the importer that leaves out tests the device already holds. Today's behaviour stays the default.

Today `ImportTest` inserts a fresh Test row for every selected test. It does so without looking at what the client file already contains. `GetDeviceId` reuses a device by ShortName, so a second import of the same .val6 lands on the same device. It then writes a second Test with the same TestDate and Description (the `MemoryType` text), a new cycle calculation and a full copy of the Value and ValueDetails rows. Nothing in the import path guards against this.

I want an opt-in property next to `DataImportedCorrectly`, with a default of false so the model's current calls keep their behaviour. `ImportTest` checks it right after it has the device's `treeId` and the test's `date`. It looks for a Test with that TreeId, TestDate and Description on `clientCommand`. If one exists, it returns before anything is written. The early return disposes the transaction uncommitted, so nothing of that test is kept. The check sits before the meter lookup, so a skipped test does not add an unknown meter to the settings either. I chose a property rather than a new parameter on `ImportSelectedTestsToPatPlusDatabaseEngine` so that the model's await call stays untouched. I also chose it over a parameter threaded through `ImportTest`, because the option belongs to the importer as a whole.

Edge cases. A device that `GetDeviceId` has just inserted holds no tests, so nothing is skipped there. The date is bound as a DateTime exactly as the INSERT binds it, so the stored text should probably compare equal. Description is the localized bank/cell text, so an import made under another language is not recognised as a duplicate. The comment on `DataImportedCorrectly` has to say that skipped tests still count as success. The progress bar still advances for them, because the loop continues. A test should pin this down: import the same test twice with the option on, and expect one Test row and true.

Example: the user imports bank 1 cell 2, dated on some day X, then imports it again. Under the present lines the client ends up with two Test rows for that device and date, each with its own Values. Under the new lines, with the property set, the second pass finds the first row and skips it. The client keeps one Test, `DataImportedCorrectly` is true and the bar reaches 100. With the property left false, the result is two rows, as today.

@@ -71,9 +71,16 @@
         public List<int> bankNumbers { get; }
 
         /// <summary>
-        /// True only when every test passed to the last import was saved.
+        /// True only when every test passed to the last import was saved, or skipped as already
+        /// present when SkipExistingTests is set.
         /// </summary>
         public bool DataImportedCorrectly { get; private set; }
+
+        /// <summary>
+        /// When true, a test whose device already holds a Test of the same date and description is
+        /// left out of the import instead of being saved again. False by default.
+        /// </summary>
+        public bool SkipExistingTests { get; set; }
 
         /// <summary>
         /// Saves each test to its device (made under the client when it is new), with the inspector
@@ -129,6 +136,17 @@
                     // and may insert the device.
                     int treeId = GetDeviceId(clientCommand, test.SelectedDeviceId);
                     DateTime date = Convert.ToDateTime(reader["TES_DateTime"]);
+                    // A test already on this device (an earlier import of the same file) is left
+                    // out; the return disposes the transaction uncommitted, so nothing is written.
+                    if (SkipExistingTests)
+                    {
+                        clientCommand.Parameters.Clear();
+                        clientCommand.Parameters.AddWithValue("@p0", treeId);
+                        clientCommand.Parameters.AddWithValue("@p1", date);
+                        clientCommand.Parameters.AddWithValue("@p2", test.MemoryType);
+                        if (Scalar(clientCommand, "SELECT Id FROM Test WHERE TreeId = @p0 AND TestDate = @p1 AND Description = @p2 LIMIT 1") != null)
+                            return;
+                    }
                     Domain.Settings.Meter meter = MeterTools.Assembly(Convert.ToString(reader["TES_Meter"]));
                     var settings = Database.DatabaseConnection.DbSettings.SettingsControllerManager;
                     // The meter is looked up by serial number in the settings and added there when
